The rocket launcher's auto-aim snaps the hero's arm onto its target in a single frame, however far it has to swing. When the nearest monster changes from one below the hero to one above, the aim jumps there at once, so the launcher handles as if it had no weight and cannot be tuned.

Let a designer set, per launcher, how fast the arm turns toward a monster or boss body, in degrees per second. Launchers left unset must keep aiming instantly. Firing mid-turn stays allowed, and the target arrow still appears immediately.

The aiming in Update is written out twice, once for a monster and once for a boss body. Each copy calls LookAt on the right arm, reads the pitch from localEulerAngles.x, zeroes x and y, and writes 90 minus the pitch into z. Nothing there depends on elapsed time or on where the arm was pointing before, so the whole swing happens in one frame, whether it is two degrees or a hundred and fifty.

What I want is a turn rate that can be set on the component. A public float beside the other public fields fits how this class is already configured. I call it aimTurnSpeed, measure it in degrees per second, and let zero mean no limit. Zero is also the default, so a launcher that nobody has touched takes the same path to the same angle as now. A negative value falls on the instant side too, because the limit only applies when the speed is above zero.

The order of operations is the one real trap. LookAt overwrites the arm's rotation, so by the time the present code reads localEulerAngles, the previous z is gone. A limited turn needs that previous z as its starting point, so it has to be read before LookAt runs. I could keep the last aim angle in a field of its own instead, but then anything else that poses the arm would have to keep that field in step. Reading the transform avoids this, as long as nothing else, an animation for example, rewrites the arm between frames; that still has to be checked on the hero.

Since the monster and boss cases need identical treatment, I prefer one helper that takes a target position over adding the same limit to both copies. Two copies would make it easy for the boss case to drift. The helper takes over the pitch conversion and its explanation, and the local val in Update no longer has a purpose. The arrow placement differs between the two cases and stays in the branches, so the arrow marks the new target immediately while the arm is still travelling.

Take an arm at z = 90 and a monster that gives a pitch of 30. The present lines write z = 60 in that frame. With aimTurnSpeed at 0 the new lines also write 60. With aimTurnSpeed at 180 and a frame of 0.02 seconds, the step is at most 3.6 degrees, so the first frame gives 86.4 and the arm settles on 60 in the ninth frame if the monster stays put.

A target above shows why the angle version of the move is needed. An upward pitch of 30 reads back as 330, so the formula gives 90 - 330 = -240, which is the same direction as 120. A plain Mathf.MoveTowards from 90 would head down toward -240 and swing the wrong way round. Mathf.MoveTowardsAngle sees a difference of +30 and gives 93.6 on the first frame. The remaining tie is a target exactly opposite the arm, straight up against straight down, where both ways are equally long and the arm may pass behind the hero. I accept that, since any small offset resolves it.

Firing is not held back until the arm arrives. A shot taken mid-turn leaves along the arm's current direction, which is the point of giving the launcher weight. The left arm probably needs nothing of its own if it follows the right arm's z. The return to rest when there is no target is probably a direct reset; I leave it alone, because the request is about turning toward a target.

WeaponTests already places a monster three units to the right of the tip, so the instant default matters to existing callers. A new test should pin down that zero reaches the full angle in one Update, that a positive speed moves z by no more than speed times Time.deltaTime, that an upward target raises z from 90, and that a boss body is subject to the same limit.

@@ -28,6 +28,10 @@
 
     public bool triggerIsSqueezed;
 
+    // How fast the arm turns toward a target, in degrees per second. Zero or less means that the
+    // arm snaps to the target at once.
+    public float aimTurnSpeed = 0f;
+
     public static string fontColor = "#c5c0a2";
 
     public override void Awake()
@@ -95,20 +99,10 @@
                 // body.
                 Monster monster = GetClosestMonster(hero.rightArm.transform.position, true);
                 BossBody bossBody = GetClosestBossBody(hero.rightArm.transform.position, true);
-                float val = 0;
 
                 if (monster != null)
                 {
-                    // LookAt turns the arm's forward axis toward the target. The pitch it leaves
-                    // in localEulerAngles.x is then converted into a flat z rotation of 90 minus
-                    // that angle, with x and y zeroed. For example, a pitch of 30 becomes z = 60.
-                    hero.rightArm.transform.LookAt(monster.transform.position);
-                    val = hero.rightArm.transform.localEulerAngles.x;
-                    var a = hero.rightArm.transform.localEulerAngles;
-                    a.x = 0;
-                    a.y = 0;
-                    a.z = 90 - val;
-                    hero.rightArm.transform.localEulerAngles = a;
+                    AimRightArmAt(monster.transform.position);
 
                     // The arrow sits 0.2 units above the monster's redArrowPosition marker.
                     redArrow.transform.position = monster.redArrowPosition.transform.position + new Vector3(0f, 0.2f, 0f);
@@ -116,13 +110,7 @@
                 }
                 else if (bossBody != null)
                 {
-                    hero.rightArm.transform.LookAt(bossBody.transform.position);
-                    val = hero.rightArm.transform.localEulerAngles.x;
-                    var a = hero.rightArm.transform.localEulerAngles;
-                    a.x = 0;
-                    a.y = 0;
-                    a.z = 90 - val;
-                    hero.rightArm.transform.localEulerAngles = a;
+                    AimRightArmAt(bossBody.transform.position);
 
                     // For a boss, the arrow is placed 0.2 units above the boss's health bar rather
                     // than above the body.
@@ -173,6 +161,26 @@
                 loadedRocket.transform.position = tip.transform.position;
             }
         }
+    }
+    private void AimRightArmAt(Vector3 targetPosition)
+    {
+        Transform arm = hero.rightArm.transform;
+        // LookAt overwrites the rotation, so the angle to turn from is read first.
+        float currentZ = arm.localEulerAngles.z;
+
+        // LookAt turns the arm's forward axis toward the target. The pitch it leaves in
+        // localEulerAngles.x is then converted into a flat z rotation of 90 minus that angle, with
+        // x and y zeroed. For example, a pitch of 30 becomes z = 60.
+        arm.LookAt(targetPosition);
+        float targetZ = 90 - arm.localEulerAngles.x;
+
+        if (aimTurnSpeed > 0)
+        {
+            // Upward pitches read as 270 to 360 and make targetZ negative, so the step has to
+            // follow the shorter way around the circle.
+            targetZ = Mathf.MoveTowardsAngle(currentZ, targetZ, aimTurnSpeed * Time.deltaTime);
+        }
+        arm.localEulerAngles = new Vector3(0f, 0f, targetZ);
     }
     public void LoadRocket()
     {
